RequestPoint3 says several things more than once. Its two constructors each assign the same state, and the default of no aggregation sits inside a separate copy of that work. The typed and the object forms of Equals both repeat the null and same-instance checks, and GetHashCode goes through a reassigned local. The one-line accessors in both request point classes are also written in two styles.

Please reduce this to one statement of each rule, so that a later change to equality or construction cannot miss a copy. Equality results, hash values, text output and public signatures must stay as they are.

The rule I care about most here is small: two RequestPoint3 objects are equal when they have the same exact type, the same ObjectId and the same PointAggregation. The present code takes two methods and five if statements to say it. Nothing is wrong in the results, but the rule is hard to see, and part of it is written twice.

The object overload of Equals checks for null, then for the same instance, then for the exact type, and finally hands over to the typed overload. The typed overload starts again with null and same instance before it reaches the two comparisons that matter. When the call arrives through the object overload, both of those opening checks in the typed one are already settled, so they do no work.

The null check has to exist in both, because each method is public and can be called directly with null, and each must return false rather than dereference its argument. The same-instance check is different. ObjectId and PointAggregation just return fields, so comparing an object with itself always finds both values equal. The shortcut saves at most a type test, a null test and two cheap comparisons and never changes the answer, so I drop it from both overloads.

What remains is one condition per method. The typed overload becomes a null test followed by the two comparisons. The object overload becomes a null test, the exact type test and the call to the typed overload. The order matters: && stops at the first false operand, so GetType is never called on null and the cast never runs on an object of another type. The comment about symmetry still holds, so it moves above the method with its meaning intact.

I consider shortening the object overload further to a call with other as RequestPoint3, which would also take care of null. I reject it because it loses the exact type test. A derived instance with the same id and aggregation would then compare equal to a base instance, and the existing comment says that this must not happen.

Two examples show that the answers hold. For new RequestPoint3(7) against new RequestPoint3(7, PointAggregation.None), the present object overload passes its three checks and the typed one ends at the two comparisons, giving true; the new conditions evaluate the same type test and the same comparisons and also give true. If the second point uses PointAggregation.Recursive instead, the ids match and the aggregations differ, so both versions give false.

The constructors have the same kind of repetition. The one-argument form assigns the id and then PointAggregation.None, while the other form assigns the id and whatever it is given. I chain the first to the second, so the only thing the short form states is its default. An optional parameter on the longer constructor looks like an alternative, but it would remove the one-argument signature from the compiled type, which can break assemblies already built against it. Chaining keeps both signatures. The class also has a property called PointAggregation, but C# allows a member and its type to share a name, so PointAggregation.None still resolves to the enum value in the constructor initializer.

GetHashCode copies the id into a local, overwrites the local and returns it, all inside an unchecked block. A single unchecked expression says the same. With id 5 and an aggregation whose numeric value is 2, the present lines compute 1985 and then 1987, and the new expression computes exactly that. The unchecked must stay around the whole multiplication, since a large id can overflow when multiplied by 397 and would throw in a build with overflow checking on. I keep the comment that explains this, worked example included.

The remaining pieces are single returns wrapped in braces. The PointAggregation property already uses an arrow body, whereas ObjectId beside it, and both accessors of RequestPoint, use a nested get block. I bring those into the arrow form, together with ToString and the three equality members. This needs no newer language version than the file already relies on, because expression-bodied methods and properties arrived together in C# 6. I leave the constructors with ordinary bodies, since arrow bodies there need C# 7.

RequestPoint and RequestPoint3 also share an ObjectId accessor, and a common base class is the obvious next thought. I stay away from it. Moving the backing field into a base type probably affects how instances are serialized, and two short accessors are not worth that risk. For the same reason I do not turn the fields into auto-properties. Only the accessor syntax changes, and the fields behind it keep their names.

One subtle point concerns inheritance. The typed Equals is virtual, so a derived type could override it. Today the object overload answers true for the same instance without calling that override; afterwards it does call it. Any override that treats an object as equal to itself gives the same result, and one that does not would already break the contract of Equals. I know of no such derived type, but a quick search for one is still worthwhile before merging.

Equality here is not decorative: MeteringsRequest3 puts request points into a HashSet of RequestPoint3, so a slip would show up as duplicated or lost points. Tests should pin down that both overloads return false for null and true for the same instance, that the two constructors agree when the aggregation is None, that a different id or aggregation breaks equality, and that a derived instance is unequal to a base one in both directions. Asserting the hash for a known id and aggregation, a very large id that wraps, and the ID:7(None) text from ToString covers the rest.

@@ -40,9 +40,9 @@
 
         #region Properties
 
-        public int ObjectId { get { return _objectId; } }
+        public int ObjectId => _objectId;
 
-        public bool Recursive { get { return _recursive; } }
+        public bool Recursive => _recursive;
 
         #endregion
     }
@@ -69,11 +69,10 @@
         /// </summary>
         /// <param name="objectId">Идентификатор объекта</param>
         public RequestPoint3(int objectId)
+            : this(objectId, PointAggregation.None)
         {
-            _objectId = objectId;
             // The one-argument form defaults to no aggregation, so it equals a point built with
             // the two-argument form and PointAggregation.None.
-            _pointAggregation = PointAggregation.None;
         }
         /// <summary>
         /// Объект, к которому результат запроса измерений будет применён.
@@ -87,66 +86,34 @@
 
         #region Properties
 
-        public int ObjectId { get { return _objectId; } }
+        public int ObjectId => _objectId;
 
         public PointAggregation PointAggregation => _pointAggregation;
         #endregion
 
 
         #region Type Comparison
-        public virtual bool Equals(RequestPoint3 other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            return ObjectId == other.ObjectId && PointAggregation == other.PointAggregation;
-        }
+        public virtual bool Equals(RequestPoint3 other) =>
+            other != null
+            && ObjectId == other.ObjectId
+            && PointAggregation == other.PointAggregation;
         #endregion
 
         #region Virtual Overrides
-        public override int GetHashCode()
-        {
-            // unchecked lets the multiply wrap on overflow instead of throwing when overflow
-            // checking is on. For example, object id 5 with an aggregation whose numeric value is
-            // 2 gives 5*397 = 1985, then 1985 XOR 2 = 1987.
-            unchecked
-            {
-                var hashCode = _objectId;
-                hashCode = (hashCode * 397) ^ (int)_pointAggregation;
-                return hashCode;
-            }
-        }
-        public override bool Equals(object other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
+        // unchecked lets the multiply wrap on overflow instead of throwing when overflow
+        // checking is on. For example, object id 5 with an aggregation whose numeric value is
+        // 2 gives 5*397 = 1985, then 1985 XOR 2 = 1987.
+        public override int GetHashCode() =>
+            unchecked((_objectId * 397) ^ (int)_pointAggregation);
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
+        // The exact type comparison means a RequestPoint3 never equals an instance of a
+        // derived type, even with the same id and aggregation, which keeps Equals symmetric.
+        public override bool Equals(object other) =>
+            other != null
+            && other.GetType() == GetType()
+            && Equals((RequestPoint3)other);
 
-            // The exact type comparison means a RequestPoint3 never equals an instance of a
-            // derived type, even with the same id and aggregation, which keeps Equals symmetric.
-            if (other.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((RequestPoint3)other);
-        }
-
-        public override string ToString()
-        {
-            return $"ID:{ObjectId}({PointAggregation})";
-        }
+        public override string ToString() => $"ID:{ObjectId}({PointAggregation})";
         #endregion
     }
 }
